Callers of WSRegimeEnsino can only fetch the complete list of teaching regimes. Someone who holds just an ID or a name has to pull everything and search it themselves, and the ID documentation even admits that this wrapper lacks the lookup its siblings have. We want a single regime to be obtainable by its ID, with null when there is none, and regimes to be findable by name regardless of case, accents or surrounding spaces, with an empty list when nothing matches or the name is blank. The full listing and the existing properties must behave as they do now.

Today the only static entry point that reads regimes is GetAll, which hands the result of RegimeEnsinoList.GetAll to Convert and returns every regime wrapped. The comment above ID states outright that the class has no GetByID, unlike the other wrappers. A caller with the number 3 in hand therefore gets the whole list and has to write its own loop, and so does a caller with a name typed by a user.

The plain ID property makes this gap easy to fall into. Because it is read-write, it is tempting to create an empty wrapper, assign ID = 3 and expect regime 3. The setter only assigns to Entity.ID on the entity already held, so nothing in this wrapper goes and fetches the regime. I want the documentation on ID to say that and point to the real lookup, since the present sentence becomes false once GetByID exists.

For the source of the data I stay with RegimeEnsinoList.GetAll. It is the one read that this class already relies on, so the lookups see exactly the regimes that the listing returns. A query by key in the business layer could be cheaper, but I would have to confirm that one exists and how it signals a missing row. Teaching regimes are probably a short reference list, so scanning it is a reasonable cost; if that turns out to be wrong, the body can change later without touching the signature.

GetByID takes an Int64, matching the property, and uses Find on the list. Find gives null when no element matches, and the existing implicit operator to WSRegimeEnsino is written to turn a null regime into null, so a missing ID comes back as null and not as an empty wrapper. Suppose the list holds ID 1 "Diurno" and ID 3 "Pós-Laboral". At present the caller receives both wrappers whatever it is after; with the lookup, GetByID(3) returns the wrapper for "Pós-Laboral" and GetByID(9) returns null.

Names need more care than IDs. Portuguese names carry accents that people often leave out, and a plain == would treat "pos-laboral" and "Pós-Laboral" as different. I compare with IgnoreCase and IgnoreNonSpace under the invariant culture, so the outcome does not follow the culture configured on the web server. Both sides are trimmed, so " pos-laboral " finds the same regime. It stays a whole-name match: "laboral" alone finds nothing, because a partial search answers a different question and would return surprising extras.

GetByNome returns a list and not a single wrapper. Nothing in this class guarantees that names are unique, and a loose comparison makes it likelier that two regimes coincide, for instance if one was entered with its accent and one without. Picking the first would hide that from the caller. FindAll preserves the order of the list, so the matches arrive in the same relative order as in the full listing.

The edge cases are blank input and regimes without a name. A null, empty or whitespace name returns an empty list before any regime is read; otherwise a blank text would match every regime whose name is missing. On the other side, a regime with a null Nome is treated as having an empty one, so the comparison with a non-blank text simply fails and does not throw on Trim.

Existing use should not notice any of this. GetAll keeps its body, and both ID and Nome keep their accessors. Another wrapper exposes its Regime by casting the entity to WSRegimeEnsino, and a web service test reads the result of GetAll; neither has to change. I add only static methods and a private constant, with no new instance property, because this type probably travels through the service serializer and an extra property could alter the message that clients receive.

Tests should take a regime from GetAll, ask for its ID and check that ID and Nome agree, then ask for an ID absent from the list and expect null. For names, they should pin down that changed case, a dropped accent and added outer spaces all still find the regime, that a fragment of the name does not, and that null and "   " both give an empty, non-null list. A case with two names differing only by an accent would fix the decision to return both.

@@ -3,14 +3,19 @@
 using SIGEWebService;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SIGE3WebService.DataClasses
 {
     /// <summary>
-    /// Classe para suporte de chamadas Webservices
+    /// Classe para suporte de chamadas Webservices sobre regimes de ensino: listagem completa
+    /// e consulta por ID ou por nome
     /// </summary>
     public class WSRegimeEnsino : EntityWrapper<RegimeEnsino>
     {
+        // Names are typed by people, so case and accents do not count when looking one up.
+        private const CompareOptions OpcoesNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Cria uma nova instancia da Classe
         /// </summary>
@@ -39,6 +44,17 @@
         }
 
         /// <summary>
+        /// Indica se o nome do regime corresponde ao texto, que deve vir preenchido e sem
+        /// espaços nas extremidades
+        /// </summary>
+        private static bool NomeCorresponde(RegimeEnsino regime, string nome)
+        {
+            // A regime without a name counts as empty and so never matches a filled-in text.
+            string atual = (regime.Nome ?? string.Empty).Trim();
+            return string.Compare(atual, nome, CultureInfo.InvariantCulture, OpcoesNome) == 0;
+        }
+
+        /// <summary>
         /// Operador IMPLÍCITO que converte um objecto RegimeEnsinoDTO para um objecto WSRegimeEnsino
         /// </summary>
         /// <param name="item">RegimeEnsinoDTO a converter</param>
@@ -61,10 +77,14 @@
         }
 
         /// <summary>
-        /// Unlike the other wrappers, this class has no GetByID; ID is exposed as a plain
-        /// read-write property.
+        /// ID is a plain read-write property: setting it only assigns to the entity already held.
+        /// Use GetByID to obtain an existing regime.
         /// </summary>
         public Int64 ID { get { return Entity.ID; } set { Entity.ID = value; } }
+
+        /// <summary>
+        /// Nome do regime de ensino, tal como está na entidade
+        /// </summary>
         public string Nome { get { return Entity.Nome; } set { Entity.Nome = value; } }
 
         public static List<WSRegimeEnsino> GetAll()
@@ -73,5 +93,31 @@
             // them.
             return Convert(RegimeEnsinoList.GetAll());
         }
+
+        /// <summary>
+        /// Obtém o regime de ensino com o ID indicado
+        /// </summary>
+        /// <returns>Objecto WSRegimeEnsino, ou null se o ID não existir</returns>
+        public static WSRegimeEnsino GetByID(Int64 id)
+        {
+            // Find gives null when no regime has the ID, and the implicit operator keeps it null.
+            List<RegimeEnsino> regimes = RegimeEnsinoList.GetAll();
+            return regimes.Find(regime => regime.ID == id);
+        }
+
+        /// <summary>
+        /// Obtém os regimes com o nome indicado, sem distinguir maiúsculas, acentos ou espaços
+        /// nas extremidades
+        /// </summary>
+        /// <returns>Lista de objectos WSRegimeEnsino, vazia se nenhum corresponder</returns>
+        public static List<WSRegimeEnsino> GetByNome(string nome)
+        {
+            // A blank name must not match the regimes that have no name.
+            if (string.IsNullOrWhiteSpace(nome)) return new List<WSRegimeEnsino>();
+
+            string procurado = nome.Trim();
+            List<RegimeEnsino> regimes = RegimeEnsinoList.GetAll();
+            return Convert(regimes.FindAll(regime => NomeCorresponde(regime, procurado)));
+        }
     }
 }
